The notch and tooltip drawings always come out at the pixel size they were drawn at, whatever the display scaling. On a screen set to 150 or 200 percent they look small beside text that has grown, and their fine dimension lines are hard to read. We want the drawings to arrive enlarged in step with the display scaling, with clean edges and their transparency kept, so callers should expect larger pixel sizes on such screens. At 100 percent the pictures must stay as they are, and a drawing that is not embedded must still read as no image.

Load finds the embedded PNG by name and, when it exists, returns new Bitmap(stream). Nothing in that path asks about the screen. Every property passes through Load, so every drawing has the pixel dimensions stored in its file, on a 100 percent display and on a 200 percent display alike. That is the whole cause: the artwork has one size, and the only place that hands it out never relates that size to the display.

Take a drawing of 300 by 200 pixels. With the present lines a caller gets 300 by 200 at 96 dpi and also at 144 dpi, where the same count of pixels covers two thirds of the width it should. With the new lines the 96 dpi screen still gets 300 by 200, a 120 dpi screen gets 375 by 250, and a 144 dpi screen gets 450 by 300. The factor is simply the screen dpi divided by 96, the density that corresponds to 100 percent scaling.

I put the enlargement inside Load and not in the callers. Each consumer could stretch the picture itself, but then each one needs the same arithmetic and the same quality settings, and a tooltip or picture box that forgets would stay small. Load is the single point all the properties share, so one change there covers the whole set and no property has to be touched. Signatures stay as they are, which means code that already reads a property needs no change to compile.

Another route is to embed a second, larger set of PNGs and choose between them. That would give crisper lines, but it needs artwork for every drawing and still leaves a gap at 125 or 150 percent unless the chosen picture is resampled anyway. Resampling what is already embedded works for every drawing at once. The result is somewhat softer than redrawn artwork, and I accept that for legible size.

For the density I read DpiX from a Graphics created on IntPtr.Zero, which stands for the screen. This has a useful property: if the process does not declare itself DPI aware, Windows reports 96 and stretches the window itself, so the factor is 1 and the drawing is not enlarged twice. The value is the system density, not that of a particular monitor. A window dragged to a second monitor with other scaling therefore gets the system factor, and doing better would require knowing the target control, which a property without arguments cannot know.

At a factor of 1 or less I return the Bitmap exactly as it is created today. There is no redraw, no change of pixel format and no change of resolution. That also dictates what happens to the stream: GDI+ expects the stream to remain open while the Bitmap made from it is alive, so on this branch it must not be disposed. On the enlarging branch the source picture is only an intermediate, so there I can dispose both it and the stream once the copy is finished, with the picture going first.

The recorded resolution needs more care than the pixel count. Drawing an image at a point, without a target rectangle, makes GDI+ use the image resolution to work out its size. If a PNG records 96 dpi, a 300 pixel wide drawing already paints 450 pixels wide that way on a 144 dpi screen. If I enlarged the pixels and left 96 on the copy, it would paint 675 wide. So I multiply the recorded resolution by the same factor: 450 pixels at 144 dpi paints 450 wide, the same as before but from a better resampled picture.

A PNG need not record a resolution, though. In that case GDI+ reports the screen density for it, and multiplying that would cancel the enlargement: 450 pixels marked as 216 dpi would paint 300 wide on the 144 dpi screen. The HasRealDpi flag tells the two cases apart. When it is absent I leave the copy alone, because a freshly created Bitmap already takes the screen density, and so it paints at its full 450 pixels.

The copy itself goes into a 32 bit ARGB bitmap, because the artwork may be transparent and may also be stored in an indexed format, which cannot serve as a drawing target. SourceCopy writes the source alpha directly and does not blend against the empty bitmap. High quality bicubic suits thin lines and lettering better than the default mode. It does sample beyond the border, which would leave a faint translucent rim, so I set the wrap mode to mirror the picture at its edges.

For the target size I use Size.Round over a SizeF, so both sides are rounded and not truncated. A side that scales to a fractional length can be off by up to half a pixel, which is invisible at these sizes. Since the factor is above 1 whenever this runs, a side can never collapse to zero. The null result for a name without a resource is decided before any of this, so a missing picture behaves as it does now.

Callers will notice the larger Width and Height on scaled displays, and that is the point of the work. A picture box that zooms or stretches its image keeps its layout and just has more pixels to work with. One that sizes itself to the image grows, which is what we want beside enlarged text. A container with a fixed pixel size that shows the image unscaled could clip it; I infer that such a place is unlikely in a form that already scales, but it should be checked on a 150 percent display.

Enlarging also makes each read cost more, and reads still build a fresh Bitmap every time, so the advice about keeping the picture has to mention it. A test should pin the 96 dpi case as identical in size to the embedded PNG, the enlarging step at 1.5 turning 300 by 200 into 450 by 300, the resolution both with and without a recorded value, a transparent corner staying transparent, and an unknown name still giving null. The screen density depends on the machine, so the enlarging step is the part worth exercising directly with a chosen factor.

@@ -2,21 +2,31 @@
  * Supplies the notch and tooltip drawings by loading PNGs embedded in the assembly. Each property
  * passes its own name to Load, which builds the full resource name and creates a new Bitmap on
  * every access. A name with no matching embedded resource returns null, so callers that show these
- * images must be able to handle a missing picture.
+ * images must be able to handle a missing picture. On a display scaled above 100 percent the drawing
+ * is enlarged by the same factor, so its pixel size depends on the screen.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace GALDALOR.NMCP.ShaftFatigue.Win.Properties
 {
     /// <summary>
     /// The notch and tooltip drawings, read from PNGs embedded beside this file (Properties/Images/NAME.png);
-    /// a drawing that is not embedded reads as no image.
+    /// a drawing that is not embedded reads as no image. The PNGs are drawn for a display at 100 percent
+    /// and are enlarged to match the scaling of the screen.
     /// </summary>
     internal class Resources
     {
         /// <summary>
-        /// Each getter loads the image again on every read. A caller that shows the same picture
-        /// repeatedly can keep the Bitmap it got.
+        /// The screen density at 100 percent scaling, for which the embedded PNGs are drawn.
+        /// </summary>
+        private const float DesignDpi = 96f;
+
+        /// <summary>
+        /// Each getter loads the image again on every read, and enlarges it again on a scaled display.
+        /// A caller that shows the same picture repeatedly can keep the Bitmap it got.
         /// </summary>
         internal static Bitmap BladeFailureLoadSection
         {
@@ -107,13 +117,76 @@
             get { return Load("NotchStepWithUndercut"); }
         }
 
+        /// <summary>
+        /// Loads the drawing at the size that suits the screen: as embedded at 100 percent scaling,
+        /// enlarged above that. Returns null when no drawing of that name is embedded.
+        /// </summary>
         internal static Bitmap Load(string name)
         {
             // The resource name is the namespace prefix, the given name and ".png". For example,
             // "NotchSlot" resolves to
             // GALDALOR.NMCP.ShaftFatigue.Win.Properties.Images.NotchSlot.png.
             var stream = typeof(Resources).Assembly.GetManifestResourceStream("GALDALOR.NMCP.ShaftFatigue.Win.Properties.Images." + name + ".png");
-            return stream == null ? null : new Bitmap(stream);
+            if (stream == null)
+            {
+                return null;
+            }
+
+            var drawing = new Bitmap(stream);
+            var scale = ScreenScale();
+            if (scale <= 1f)
+            {
+                // GDI+ needs the stream for as long as this Bitmap lives, so it is left open.
+                return drawing;
+            }
+
+            using (stream)
+            using (drawing)
+            {
+                return Enlarge(drawing, scale);
+            }
+        }
+
+        /// <summary>
+        /// The display scaling as a factor, 1.5 for 150 percent. A process that is not DPI aware
+        /// reads 1 here, because Windows then stretches its windows itself.
+        /// </summary>
+        private static float ScreenScale()
+        {
+            using (var screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return screen.DpiX / DesignDpi;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the picture larger by the given factor. The result does not depend on the
+        /// original, which the caller may dispose.
+        /// </summary>
+        private static Bitmap Enlarge(Bitmap drawing, float scale)
+        {
+            var size = Size.Round(new SizeF(drawing.Width * scale, drawing.Height * scale));
+            var enlarged = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+
+            // A resolution recorded in the PNG grows with the pixels, so that drawing by physical size
+            // does not enlarge twice. Without one, the new Bitmap keeps the screen density it starts with.
+            if ((drawing.Flags & (int)ImageFlags.HasRealDpi) != 0)
+            {
+                enlarged.SetResolution(drawing.HorizontalResolution * scale, drawing.VerticalResolution * scale);
+            }
+
+            using (var graphics = Graphics.FromImage(enlarged))
+            using (var edges = new ImageAttributes())
+            {
+                // Mirroring at the border keeps the interpolation from mixing in empty pixels there.
+                edges.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(drawing, new Rectangle(Point.Empty, size), 0, 0, drawing.Width, drawing.Height, GraphicsUnit.Pixel, edges);
+            }
+
+            return enlarged;
         }
     }
 }
